An interceptor's Win32WindowHndl is meant to be the owner for dialogs that belong to a mail window, but it is null whenever the raw inspector does not itself implement IWin32Window. Dialogs then have no proper owner and can open behind the mail they concern. Callers should get the inspector's real window whenever it has one, including when that window only comes into being after the interceptor is constructed. Inspectors that already supply a window keep supplying the same one. Once the interceptor is disposed explicitly, it should no longer offer or hold on to the closed window.

The constructor fills win32WindowHndl with a single expression, outlookInspector.GetRaw() as IWin32Window. The comment above it already concedes that the cast gives null when the raw inspector does not implement that interface. Nothing follows up on that null: the property getter simply returns the field. So for any inspector that fails the cast, the interceptor knows exactly which window it belongs to and still cannot tell anyone.

That matters because IWin32Window exists to be passed as an owner. A Windows Forms dialog shown with a null owner is not tied to the mail window through this object; it depends on whatever window happens to be active, and it can end up behind the message or on top of another one. With several mails open, the interceptor is the natural place to answer which window is the right one, and today its answer may be nothing.

IWin32Window is a Windows Forms interface, so a COM object from Outlook has no particular reason to support it. The usual COM way to ask an object for its window is IOleWindow, whose GetWindow method yields the handle. Outlook's inspector objects are widely used that way from add-ins, so I expect this to work here, but it needs checking on the Outlook versions the add-in supports. If an inspector supports neither interface, the result stays null, which is what callers get now.

I keep the IWin32Window cast as the first attempt. Where it succeeds today, callers receive the raw inspector object itself, and I have no reason to hand them something different. Only when it fails do I try IOleWindow and wrap the handle it returns in a small IWin32Window implementation. The fallback therefore only touches the case where the constructor currently stores null.

I considered finding the window by its caption with a Win32 search, but two mails can share a subject and the caption changes as a new mail is typed, so that could pick the wrong window. I also considered NativeWindow from Windows Forms, since it already implements IWin32Window. Assigning a handle to it subclasses the window procedure, though, and I do not want to hook message handling in a window Outlook owns just to carry a number. A class with one read-only handle is enough.

Timing is the second half of the problem. The constructor asks once, and an interceptor is probably built while Outlook is still opening the inspector, so the window may not be there yet. A single early failure would then leave the property null for as long as the mail is open. I keep the raw inspector in a private field and let the getter ask again while win32WindowHndl is still null. As soon as an answer arrives it is stored, and later reads return the stored object.

Taking a concrete case, suppose the raw inspector does not implement IWin32Window but its GetWindow returns 0 with the handle 0x000A0B2C. With the present lines the cast gives null and Win32WindowHndl is null. With the new ones, ResolveOwnerWindow skips the first branch, gets the handle through IOleWindow and returns an InspectorWindow, so Win32WindowHndl.Handle is 0x000A0B2C and a dialog can be owned by the mail it concerns.

Now suppose the same inspector is wrapped too early, and the first GetWindow call returns 0x80004005 with a zero handle. The present constructor stores null and the getter repeats that null on every read. With the new lines the constructor also stores null, but a later read of the property calls GetWindow again; if that returns 0 and 0x000A0B2C, the caller gets a window with that handle. I declare GetWindow with PreserveSig so that a failure arrives as a result value to test rather than an exception thrown out of a property. I also reject a zero handle even when the call claims success, because an owner with a zero handle is no better than none.

Disposal has to follow, because I am now keeping a second reference to the raw inspector. In fact there is already one: when the cast succeeds, win32WindowHndl is the raw inspector, and the explicit dispose path goes on to GC.Collect without clearing that field first. The comment there says the collections free Outlook references promptly, yet this field would keep the COM wrapper reachable for as long as anyone holds the interceptor. I clear both fields just before the first collection, so that the comment holds for them as well.

The consequence for callers is that Win32WindowHndl reads null after an explicit dispose, where today it goes on returning whatever the constructor stored. I think that is right. The window is closing at that point, and Windows may reuse handle values, so an old handle could eventually name an unrelated window. Because rawInspector is cleared together with the stored window, the getter cannot bring the closed window back. A caller that already fetched the owner before disposal keeps its own reference and is not affected by the fields being cleared.

The finalizer route stays out of this. I put the clearing beside the collection calls that belong to explicit disposal, and the header says the window is dropped on the explicit path. There is no gain in touching COM from the finalizer thread, and an object being finalized releases its fields with itself anyway. Clearing is also harmless when repeated, since setting null fields to null does nothing.

Interceptors built through the parameterless constructor never set the private raw inspector field, so for them the getter returns win32WindowHndl exactly as it finds it. A subclass that assigns that protected field itself keeps its value until explicit disposal. A subclass that reads the protected field directly instead of the property misses the second attempt; I still have to check whether any does, though it would be no worse off than with the null it gets today. The property's type and its virtual modifier stay as they are, and the add-in code that looks interceptors up by inspector and compares Id is not concerned by any of this.

The COM declaration needs care, because the runtime calls through the method order. IOleWindow has GetWindow first and ContextSensitiveHelp second, so I declare both in that order even though only the first is used, with the standard interface identifier and the IUnknown interface type. Both that interface and the handle wrapper are private nested types, which keeps them from becoming something the rest of the program leans on. The attributes and PreserveSig come from System.Runtime.InteropServices, so that namespace has to be imported.

Tests should pin down the resolution order and the lifetime. A stand-in raw object that implements IWin32Window should come back as the very same instance, and one that supports neither interface should give null. For the COM route, a real inspector is the honest check: the property's handle should match the mail window on screen, and a dialog shown with it should stay above that mail. Reading the property before the window exists and again afterwards should move from null to a handle, and reading it after Dispose should give null. The last check is worth running on an inspector that took the direct cast too, since that is the case where the reference lingers today.

@@ -1,13 +1,15 @@
 /*
  * Ties one mail item to the Outlook inspector window that shows it, and tears both down when that
- * window closes. The constructor wraps the inspector, keeps its COM hash as an id, takes the
- * window handle and subscribes to the close event. On close, handlers are removed first, then
- * Dispose deregisters the interceptor from the add-in by its Guid and, on the explicit path,
- * disposes the mail and inspector wrappers. The parameterless constructor leaves Id unset and
- * inspector null for subclasses.
+ * window closes. The constructor wraps the inspector, keeps its COM hash as an id, looks up the
+ * window that can own dialogs and subscribes to the close event. If the window does not exist
+ * yet, Win32WindowHndl looks it up again when it is read. On close, handlers are removed first,
+ * then Dispose deregisters the interceptor from the add-in by its Guid and, on the explicit path,
+ * disposes the mail and inspector wrappers and drops the window. The parameterless constructor
+ * leaves Id unset and inspector null for subclasses.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WellaVia.Outlook;
 using FenteVik.Controllers;
@@ -30,9 +32,24 @@
 
         protected IWin32Window win32WindowHndl;
 
+        // Kept only to look up the window; null for subclasses that wrap no inspector.
+        private object rawInspector;
+
+        /// <summary>
+        /// Owner for dialogs that belong to this mail. Null while the inspector has no window, and
+        /// after Dispose.
+        /// </summary>
         public virtual IWin32Window Win32WindowHndl
         {
-            get { return this.win32WindowHndl; }
+            get
+            {
+                if (this.win32WindowHndl == null && this.rawInspector != null)
+                {
+                    this.win32WindowHndl = ResolveOwnerWindow(this.rawInspector);
+                }
+
+                return this.win32WindowHndl;
+            }
         }
 
         public virtual OutlookMailItem MailItem
@@ -63,10 +80,38 @@
             mailItem = mail;
             inspector = new OutlookWindowInspector(outlookInspector);
             inspectorId = inspector.GetCOMHashCode();
-            // The as cast yields null when the raw inspector does not implement IWin32Window, so
-            // this handle may be null.
-            win32WindowHndl = outlookInspector.GetRaw() as IWin32Window;
+            // The window may not exist yet, so this can be null; Win32WindowHndl then asks again.
+            rawInspector = outlookInspector.GetRaw();
+            win32WindowHndl = ResolveOwnerWindow(rawInspector);
             inspector.AddCloseEventHandler(Inspector_Close);
+        }
+
+        /// <summary>
+        /// Returns the raw inspector itself if it is an IWin32Window, otherwise a wrapper around the
+        /// handle it reports through IOleWindow, or null when it has no window.
+        /// </summary>
+        private static IWin32Window ResolveOwnerWindow(object rawInspector)
+        {
+            var window = rawInspector as IWin32Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            var oleWindow = rawInspector as IOleWindow;
+            if (oleWindow == null)
+            {
+                return null;
+            }
+
+            IntPtr handle;
+            int result = oleWindow.GetWindow(out handle);
+            if (result != 0 || handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new InspectorWindow(handle);
         }
 
         protected virtual void RemoveHandlers()
@@ -120,6 +165,11 @@
                     this.inspectorId = -1;
                 }
 
+                // Both may refer to the raw inspector and would keep it alive through the collects
+                // below. The window is closing, so its handle must not be offered any more either.
+                this.win32WindowHndl = null;
+                this.rawInspector = null;
+
                 // First collect queues finalizers of dropped COM wrappers, the wait runs them, and
                 // the second collect reclaims what they released. This frees Outlook references
                 // promptly.
@@ -137,6 +187,39 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Standard COM interface for asking an object for its window. The method order is fixed.
+        /// </summary>
+        [ComImport]
+        [Guid("00000114-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleWindow
+        {
+            [PreserveSig]
+            int GetWindow(out IntPtr phwnd);
+
+            [PreserveSig]
+            int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        }
+
+        /// <summary>
+        /// Carries a window handle without hooking the window or holding a COM reference.
+        /// </summary>
+        private sealed class InspectorWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public InspectorWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+        }
+
 
     }
 }
